Entering several new clients in a row is tedious. After each successful save, the form always hides itself and opens the sales screen. To register the next client, the user has to go back through that screen and reopen a blank entry form every time.

After a save, the user should be asked whether to enter another client. Yes keeps this form open, empty and in the same state as when it was first opened, with every field needing validation again. No keeps today's behaviour and goes on to the sales screen.

Today the success branch of btn_newClient_ajouter_Click runs straight through. It opens the connection, runs the Insert Into Client command and creates a new fm_vente. It fills that form's cb_venteClient and cb_venteIdClient from a second query on the same connection, closes the reader and the connection, shows the sales form and hides this one. The user gets no choice. The only visible sign that the client was stored is that the sales screen appears. From there, the way back to this form is probably a new fm_newClient built by fm_vente, which starts blank. A batch of new clients therefore means a round trip through the sales form for each one.

I want a Yes/No question right after commande.ExecuteNonQuery() succeeds. It tells the user the client was added and asks whether to enter another. On No, nothing else changes: the same vente form is built, filled and shown, and this form hides. On Yes, the branch closes Connexion, resets the form and returns before fm_vente is created. No sales form is built only to be discarded. The Connexion field's rule, that the save path closes what connexion() opened, still holds on both exits.

The question comes after the insert, not before it. That way it also serves as the confirmation that the row was written, which the form currently never gives. It also keeps the refusal messages for invalid fields exactly as they are. The chain of if/else on the tb_verif flags is untouched, and so are its texts and its order.

The real work is the reset, which I put in one private method next to the click handler. The form's state is more than the visible text. Each field has a label and a tb_verif flag, and the click handler reads only the flags. A reset that cleared the text boxes and nothing else would be wrong. Clearing fires the TextChanged handlers, and they do not treat empty input uniformly.

Look at what clearing does to each field. The name, first-name, address and city handlers test empty text against a regex with a lower bound of 1. They set their flag to "0" and paint a red "invalide" message. The e-mail handler sets its flag to "1" on empty text and leaves its label alone. The postal-code handler skips everything on empty text. So does the first block of the phone handler, and its second block only acts at length 10, so an empty phone box changes nothing. After clearing, the postal-code and phone flags would still say "1" from the client just saved. Those two fields could then be saved empty for the next client. That is exactly the kind of hole the flags exist to prevent.

So the reset clears the seven text boxes first, letting the handlers run, and then overwrites every flag and every label. All eight tb_verif boxes go back to empty text, which is how they start, and all eight lb_verif labels are blanked. An empty flag fails every != "1" test in the click handler. The e-mail check only refuses "0", so an empty e-mail flag still passes. That matches how the fields behave when the form first opens. I add a sentence to the comment above the flag checks saying the same holds after a reset.

I considered a guard field checked at the top of every TextChanged handler, so the handlers would do nothing while the reset runs. That touches seven handlers to avoid a red message that is overwritten in the same call, before the window repaints. Overwriting afterwards is simpler and leaves the handlers as they are.

The date picker needs separate care. The dtp_NewClient_ValueChanged comment says InitializeComponent sets the Value before the handler is attached, so the date flag starts empty. Saving then needs at least one change of the picker. If the reset left the picker alone, the previous client's birth date would stay selected. If the flag also kept its "1", a second client could be saved with someone else's birth date without the user touching the field. I therefore record the picker's Value in a field right after InitializeComponent in the constructor. The reset puts that Value back and then empties the date flag and label.

Restoring the recorded opening value, instead of something like today's date, also matters for safety. That value was accepted by the picker when the form was built, so it cannot fall outside whatever MinDate or MaxDate the designer may set. Assigning it may fire ValueChanged when the date differs, but the flag and label are overwritten immediately afterwards. I extend the ValueChanged comment to say that the reset brings back the same empty starting state.

Two examples. Suppose a user saves "Dupont Jean, 75001, 06.12.34.56.78" and the new question appears. Answering No gives exactly today's outcome: fm_vente opens with its client combo boxes filled, one item per Client row, "Dupont Jean 7" for instance if the new id is 7. Answering Yes leaves this form on screen with every box empty, focus in the name box, and no sales form created. If the user then presses Ajouter at once, the first check fails and the box says "Le champ Nom n'est pas valide". The flag is "" rather than "1". Under the present lines the same user would already be looking at the sales screen.

Now suppose the user answers Yes twice and No on the third save. The Select that fills the combo boxes runs only on that last pass. Because it reads the whole table ordered by nom, all three new clients are listed. Nothing entered in the loop is lost by skipping the sales form on the earlier passes.

The header comment of the class says the handler always shows a new fm_vente and that both buttons hide the form. With the question added that is no longer true, so I rewrite it to describe the choice and the reset. Nothing public is renamed. The constructor keeps its signature, so fm_vente and the test helper still build the form as before. Callers will notice one thing: a modal question now appears after every successful save. Any automated test that clicks Ajouter through to the sales form probably has to answer it with No.

A test should pin down several points. Answering No still leads to a shown fm_vente whose two combo boxes have the same count and matching indices. Answering Yes leaves the form visible, all text boxes empty and all eight flags empty. An immediate second Ajouter then reports the name field first. After a reset, a postal code or phone number that is never retyped blocks saving. And the picker is back to its opening value with an empty date flag.

@@ -2,9 +2,11 @@
  * Drives a new-client entry form. Each input's change handler tests its text against one of the
  * regex fields, shows a red or green message in its lb_verif label and writes "0" or "1" into the
  * matching tb_verif box. The Ajouter handler reads only those flags. When they pass, it opens the
- * Connexion field, inserts a Client row, fills the client combo boxes of a new fm_vente from a
- * second query on the same connection, then shows that form. Annuler shows a new fm_accueil
- * instead. Both buttons hide this form rather than close it.
+ * Connexion field and inserts a Client row, then asks whether another client is to be entered.
+ * On Yes it closes the connection and puts the form back in its opening state (empty fields,
+ * empty flags and labels, picker at its first value). On No it fills the client combo boxes of a
+ * new fm_vente from a second query on the same connection, then shows that form. Annuler shows a
+ * new fm_accueil instead. Both buttons hide this form rather than close it when they leave it.
  */
 using System;
 using System.Data;
@@ -55,6 +57,12 @@
         /// </summary>
         private readonly Regex dateNaissance = new Regex(@"^[0-9]{2}/[0-9]{2}/[0-9]{4}$");
 
+        /// <summary>
+        /// The picker's Value as set by InitializeComponent. The reset for another client puts it
+        /// back, so the picker returns to a value it is known to accept.
+        /// </summary>
+        private DateTime dateNaissanceInitiale;
+
         // Connexion a la base de donnée.
         private void connexion()
         {
@@ -67,6 +75,7 @@
         public fm_newClient()
         {
             InitializeComponent();
+            dateNaissanceInitiale = dtp_NewClient.Value;
         }
 
         private void btn_newClient_accueil_Click(object sender, EventArgs e)
@@ -82,7 +91,8 @@
 
             // Each tb_verif box holds "0" (invalid) or "1" (valid), written by the TextChanged
             // handlers. A starred field saves only on "1", so one never edited (empty flag) is
-            // refused; the e-mail, not required, is refused only on "0". Fields are checked in
+            // refused, also after the form has been reset for another client; the e-mail, not
+            // required, is refused only on "0". Fields are checked in
             // on-screen order and only the first failure is reported.
             if (tb_verifNom.Text != "1")
             {
@@ -138,6 +148,16 @@
 
                 commande.ExecuteNonQuery();
 
+                // Le client est enregistré : proposer d'en saisir un autre sans quitter la page.
+                DialogResult autreClient = MessageBox.Show("Le client a été ajouté.\nVoulez-vous saisir un autre client ?", "Client ajouté", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (autreClient == DialogResult.Yes)
+                {
+                    // No sales form is built on this path, so the connection is closed here.
+                    Connexion.Close();
+                    reinitialiserFormulaire();
+                    return;
+                }
+
                 // Ajout du client dans le combox vente.
                 fm_vente vente = new fm_vente();
                 // Reuses the still-open connection. Columns by index: 0 id, 1 nom, 2 prenom, 3
@@ -165,6 +185,45 @@
             }
         }
 
+        // Remet le formulaire dans l'état de son ouverture pour saisir un autre client.
+        private void reinitialiserFormulaire()
+        {
+            // Clearing the boxes fires their TextChanged handlers. Name, first name, address and
+            // city turn their flag to "0", the e-mail turns it to "1", and the postal code and
+            // phone leave theirs as they were. Every flag and label is therefore set below.
+            tb_newClient_nom.Text = "";
+            tb_newClient_prenom.Text = "";
+            tb_newClient_adresse.Text = "";
+            tb_newClient_cp.Text = "";
+            tb_newClient_ville.Text = "";
+            tb_newClient_mail.Text = "";
+            tb_newClient_tel.Text = "";
+            // May fire ValueChanged when the date differs; its result is overwritten below.
+            dtp_NewClient.Value = dateNaissanceInitiale;
+
+            // Empty flags, as when the form opens: every starred field must be validated again.
+            tb_verifNom.Text = "";
+            tb_verifPrenom.Text = "";
+            tb_verifAdresse.Text = "";
+            tb_verifCP.Text = "";
+            tb_verifVille.Text = "";
+            tb_verifDate.Text = "";
+            tb_verifEmail.Text = "";
+            tb_verifTel.Text = "";
+
+            // No message is left over from the client just saved.
+            lb_verifNom.Text = "";
+            lb_verifPrenom.Text = "";
+            lb_verifAdresse.Text = "";
+            lb_verifCP.Text = "";
+            lb_verifVille.Text = "";
+            lb_verifDate.Text = "";
+            lb_verifEmail.Text = "";
+            lb_verifTel.Text = "";
+
+            tb_newClient_nom.Focus();
+        }
+
         private void tb_newClient_mail_TextChanged(object sender, EventArgs e)
         {
             // Empty text sets the flag to "1" but leaves the label showing its last message.
@@ -316,7 +375,8 @@
         {
             // InitializeComponent assigns the picker's Value before attaching this handler. The
             // date flag therefore starts empty, and saving needs at least one change of the
-            // picker.
+            // picker. The reset for another client restores the opening Value and empties the
+            // flag again, so the same holds for each following client.
             if (!dateNaissance.IsMatch(dtp_NewClient.Text.ToString()))
             {
                 lb_verifDate.ForeColor = Color.Red;
